The flag's attack speed boost stops almost the moment a unit steps outside its radius: the next 0.1 s refresh clears it. Units fighting along the edge therefore flick in and out of the boost with every small step, and designers cannot soften this. Whoever sets up the flag should be able to choose, optionally, how long the boost stays on a unit after it leaves. Re-entering restarts that time and must not stack an extra boost. A unit that turns hostile loses it at the next refresh, and nothing outlasts the flag. Existing setups must behave exactly as today.

On each server tick, which the header puts at every 0.1 s, the flag clears the statuses it granted, runs a circle cast, and creates a fresh ATTACK_SPEED status for every hit that resolves to a non-hostile UnitAvatar. The boost is therefore a pure function of who the cast finds at that instant. The comment above the reset says as much: a unit that leaves the radius loses the boost within about 0.1 s.

That is a clean rule, but it makes the edge of the circle harsh. A unit that steps half a pace out and back in is unboosted for at least one tick if a cast finds it outside, and the flag keeps no memory that could smooth it over. Initialize takes the owner, the lifetime, the radius and the size of the boost, so a caller who wants a softer edge can only enlarge the radius, which also boosts units that never came near.

What I want is a linger time: after the last tick that finds a unit inside, the unit keeps being boosted until that much time has passed. The caller already chooses the owner, lifetime, radius and speed of the flag through Initialize, so I put it there as a trailing parameter with a default of zero. Ordinary four-argument calls still compile and mean what they mean now. An inspector field would also work, but it would fix one value per prefab, while radius and speed are set per flag.

The obvious alternative is to stop clearing a status when its unit leaves and give each StatusInstance its own expiry. I decide against that. The whole tick rests on wiping the list and rebuilding it, and mixing statuses that survive the wipe with ones that do not would mean matching instances to units on every pass. It is simpler to keep the wipe and widen the set of units that receive a new status. The only extra per-unit memory that has to carry over from one tick to the next is a dictionary from unit to the time at which its linger ends.

Take a linger of 2 seconds, with a unit found inside at the tick at time 5.0 and outside from the next one. Under the present lines the tick at about 5.1 clears its status and the cast no longer finds it, so the boost is gone. Under the new lines the tick at 5.0 stores 7.0 for that unit. The tick at about 5.1 still clears the status, then finds the stored time ahead of the clock and grants a new one of the same speed. This repeats until the first tick at or after 7.0, which drops the entry and grants nothing.

With the default of zero, the branch that records a unit never runs. The dictionary stays empty, the pass after the loop iterates over nothing, and each hit gets exactly the grant it gets now. A negative value behaves the same way because the test is strictly greater than zero, so I see no need to clamp it.

Stacking is the case I have to be careful about. A unit that is inside now and was inside a moment ago has a live entry in the dictionary, so a naive second pass would grant it a second status on the same tick. I keep a set of the units the cast finds on the current tick, empty it when the tick starts, and skip its members in the second pass. Re-entry then needs no special handling: the loop grants the boost as usual and overwrites the stored time with a later one.

The loop grants once per hit, not once per unit, so a unit that presents two hitboxes to the cast would already receive two statuses. I leave that alone, since changing it would alter the strength of existing flags. The lingering pass grants one status per unit, which matches the common case; whether any unit really carries several hitboxes on the combat layer still has to be checked.

Hostility has to be judged again while a unit lingers. The cast path compares the owner's hostile mask with the unit's faction layer on every tick, so a unit that changes sides stops being boosted at once. If the second pass skipped that test, a converted unit would keep an enemy's boost for the rest of its linger. Both paths need the same question answered, so I move the mask comparison into one small helper, together with its comment, and do the same for creating and applying the status.

Units can also disappear while they linger. A destroyed Unity object compares equal to null but still works as a dictionary key, so the second pass treats it as expired and removes it. Removal cannot happen while I enumerate the dictionary, hence a reusable list of entries to drop afterwards. A unit that is dead but not yet destroyed would keep its boost for the remaining time; that is probably harmless for an attack speed status.

The end of the flag needs no new rule. The header says that expiry clears all statuses and sets lifeEnd, and lingering boosts sit in the same instances list as the others, so they go too. I think that is the right meaning: the linger softens the edge of the circle, it does not extend the lifetime. I say so at the parameter, and I correct the header and the tick comment, because the claim about 0.1 s holds only when no linger is given.

A test should pin the default first: with four arguments, a unit moved outside has no boost after the next tick. With a linger of 2, it should still have exactly one status a second after leaving and none shortly after two seconds. Further cases should cover coming back in before the time runs out, with a single status and a restarted clock, turning hostile while outside, being destroyed while outside, and the flag expiring while a unit still lingers. Because the clock is only read on ticks, the checks should allow about one interval of slack.

@@ -2,7 +2,9 @@
  * A networked flag that boosts attack speed around itself. Initialize must run before the server's
  * first Update, because it sets the owner that the faction check reads. On the server, every 0.1 s
  * it clears the ATTACK_SPEED statuses it granted and re-grants one of size `speed` to each
- * UnitAvatar within radius that is not hostile to the owner. When its lifetime expires, it clears
+ * UnitAvatar within radius that is not hostile to the owner. If a linger time was given, a unit
+ * that has left the radius is still re-granted the status until that time has run out. When the
+ * flag's lifetime expires, it clears
  * all statuses and sets lifeEnd, which moves the animator from LOOP to END. On every peer, the
  * ground sprite and shadow fade in to alpha 0.25.
  */
@@ -12,11 +14,14 @@
 
 public class FlagOfCheer : NetworkBehaviour
 {
-	public void Initialize(UnitAvatar owner, float lifeTime, float radius, int speed)
+	// lingerTime is how long, in seconds, a unit keeps the boost after leaving the radius. Zero ends
+	// it on the next tick. A lingering boost never outlasts the flag itself.
+	public void Initialize(UnitAvatar owner, float lifeTime, float radius, int speed, float lingerTime = 0f)
 	{
 		this.owner = owner;
 		this.radius = radius;
 		this.speed = speed;
+		this.lingerTime = lingerTime;
 		// Replaces the 99-second default lifetime.
 		this.lifeTimer.time = lifeTime;
 	}
@@ -43,7 +48,8 @@
 			else if (this.raycastInterval.Update(Time.deltaTime))
 			{
 				// Rebuilding the statuses on each tick means a unit that leaves the radius loses
-				// the boost within about 0.1 s.
+				// the boost within about 0.1 s, unless a linger time keeps it in the rebuild.
+				this.unitsInside.Clear();
 				this.ResetAllEffects();
 				// A cast with zero direction and zero distance acts as an overlap test; only the
 				// first 10 hits fit in the buffer.
@@ -57,18 +63,20 @@
 						if (combatBehaviour)
 						{
 							UnitAvatar unitAvatar = combatBehaviour as UnitAvatar;
-							// A zero AND between the owner's hostile mask and the unit's faction
-							// layer means non-hostile; this can include the owner itself.
-							if (unitAvatar != null && (this.owner.GetHostileFactionLayers(EDamageFromType.None) & RuntimeFactionManager.Instance.FindFactionLayer(unitAvatar.faction)) == 0L)
+							if (unitAvatar != null && this.IsNonHostile(unitAvatar))
 							{
-								StatusInstance statusInstance = StatusDatabase.CreateStatusEntity("ATTACK_SPEED", this.speed);
-								statusInstance.SetTarget(unitAvatar);
-								statusInstance.ApplyStatus(true);
-								this.instances.Add(statusInstance);
+								this.GrantBoost(unitAvatar);
+								if (this.lingerTime > 0f)
+								{
+									// Each tick spent inside restarts the linger time.
+									this.unitsInside.Add(unitAvatar);
+									this.lingerUntil[unitAvatar] = Time.time + this.lingerTime;
+								}
 							}
 						}
 					}
 				}
+				this.GrantLingeringBoosts();
 			}
 		}
 		// The fade goes from 0 to 0.25 over a quarter second, then holds.
@@ -81,6 +89,47 @@
 		white.a = this.groundAlpha;
 		this.groundSprite.color = white;
 		this.shadow.color = white;
+	}
+
+	private bool IsNonHostile(UnitAvatar unitAvatar)
+	{
+		// A zero AND between the owner's hostile mask and the unit's faction layer means
+		// non-hostile; this can include the owner itself.
+		return (this.owner.GetHostileFactionLayers(EDamageFromType.None) & RuntimeFactionManager.Instance.FindFactionLayer(unitAvatar.faction)) == 0L;
+	}
+
+	private void GrantBoost(UnitAvatar unitAvatar)
+	{
+		StatusInstance statusInstance = StatusDatabase.CreateStatusEntity("ATTACK_SPEED", this.speed);
+		statusInstance.SetTarget(unitAvatar);
+		statusInstance.ApplyStatus(true);
+		this.instances.Add(statusInstance);
+	}
+
+	private void GrantLingeringBoosts()
+	{
+		foreach (KeyValuePair<UnitAvatar, float> entry in this.lingerUntil)
+		{
+			// Units found by this tick's cast already have their boost.
+			if (!this.unitsInside.Contains(entry.Key))
+			{
+				// A destroyed unit compares equal to null and is dropped like an expired one.
+				if (entry.Key == null || Time.time >= entry.Value || !this.IsNonHostile(entry.Key))
+				{
+					this.lingerExpired.Add(entry.Key);
+				}
+				else
+				{
+					this.GrantBoost(entry.Key);
+				}
+			}
+		}
+		// The dictionary cannot be changed while it is being enumerated.
+		foreach (UnitAvatar unitAvatar in this.lingerExpired)
+		{
+			this.lingerUntil.Remove(unitAvatar);
+		}
+		this.lingerExpired.Clear();
 	}
 
 	private void ResetAllEffects()
@@ -122,6 +171,15 @@
 
 	private List<StatusInstance> instances = new List<StatusInstance>();
 
+	private float lingerTime;
+
+	// The Time.time at which each recently boosted unit stops lingering.
+	private Dictionary<UnitAvatar, float> lingerUntil = new Dictionary<UnitAvatar, float>();
+
+	private HashSet<UnitAvatar> unitsInside = new HashSet<UnitAvatar>();
+
+	private List<UnitAvatar> lingerExpired = new List<UnitAvatar>();
+
 	private bool lifeEnd;
 
 	private float groundAlpha;
